The special badge's reward info goes wrong once the container is used more than once. After HideRewardInfo, clicking the badge no longer reveals the info. When PostInitialize is called with another badge, the old badge's reveal carries over, and a missing date or reward keeps the text that was there before, so players can read a date or amount that isn't theirs. A click should reveal the info again after it has been hidden. Every PostInitialize call should start hidden, and a missing value should show as blank. Clicked must still fire on every click.

The reward info of this container is controlled by one flag, _isDateShowingActivated. OnButtonClicked enters its reveal block only while the flag is false, and that block sends the "up" event, sets Checked to true and sets the flag. The field's own comment says that nothing in the class clears it, so the reveal runs at most once per instance. That would be fine for a container that is bound once, clicked once and never hidden, but HideRewardInfo is public and exists to undo the reveal.

HideRewardInfo unchecks the box when the flag is set and the box is checked, and then leaves the flag set. From then on the flag says "has been revealed at some time", while OnButtonClicked reads it as "does not need revealing". After a reveal and a hide, the next click finds the flag true, skips the block and only raises Clicked. Neither the "up" event nor the checked state is applied by this class again.

How visible this is depends on CheckBoxNode. If the node toggles Checked itself on a click, the box probably comes back checked, but without the "up" event that the present comment says must go together with it. If the node does not toggle itself, nothing is revealed at all. I don't want the result to rest on that, so the handler should apply both parts of the reveal whenever the info is currently hidden.

PostInitialize has the same weakness from the other side. It replaces _rewardDate and _rewardCoins but touches neither the flag nor the checkbox. If the container is bound to a second badge after the first was revealed, the box stays checked and the flag stays true. The second badge therefore appears already opened, and once it has been hidden, this class does not reveal it again.

The texts are a third symptom of the same carry-over. Each text is written only when its value is present, so a null Date or Reward leaves the node with whatever it held. On the first binding that is the text from the scene, and on a later one it is the text of the previous badge. Because a badge with only one of the two values still counts as revealable, the player really does get to see the leftover text next to the genuine value.

Take a first badge with Date 5 March 2021 and Reward 1500.7, and a second with Date null and Reward 2000. Under the present lines, binding the first writes the date and formats 1500L, and a click checks the box and sets the flag. Binding the second formats 2000L but leaves 5 March 2021 in _date, with the box still checked. The player reads a date that belongs to the other badge.

Under the new lines, the second PostInitialize call stores null and 2000, then calls HideRewardInfo, which finds the reveal active, unchecks the box and clears the flag. After that the date text becomes string.Empty and the reward is formatted from 2000L. The next click finds a reward present and no active reveal, so it sends "up", checks the box and shows the amount beside an empty date.

The simpler sequence on a single badge with Reward 1500.7 is click, HideRewardInfo, click. Today the flag is true after the first click, still true after the hide, and the second click skips the reveal. With the new lines the flag goes true, false, true, and the box is checked again after the second click. The cast to long stays, so the amount is still formatted from 1500.

The fix is to make the flag describe the present instead of the past. It is true from the revealing click until the info is hidden or another badge is bound, and I rename it to _isRewardInfoRevealed because the old name suggests a one-time activation and mentions only the date. I considered dropping the flag and testing _specialBadgeStates.Checked in the handler. That is unsafe, because if the node toggles before it raises its event, Checked is already true on the very first click and the "up" event would never be sent.

HideRewardInfo can then return early when no reveal is active. The present test for a date or a reward becomes redundant there, since the flag is only ever set for a badge that has one of them, and binding a new badge ends the reveal. A box that became checked in some other way is still left alone, as it is today. If the box is already unchecked while the flag is set, the method now still clears the flag, which matters because otherwise that path would keep the container stuck.

The order inside HideRewardInfo deserves some care. I uncheck the box first and clear the flag afterwards. Should setting Checked ever lead back into OnButtonClicked, the handler still sees an active reveal and does not open the info again in the middle of hiding it. In PostInitialize, the two values are read from badgeInfo before anything else happens, and the hide comes before the texts are rewritten, so the box is unchecked before its contents change.

On the first PostInitialize call the flag is false, so HideRewardInfo returns at once and the checkbox keeps whatever state the scene gave it. I don't send the "init" event on rebinding, although SpecialBadgeStates_Init is available. Hiding today means unchecking and nothing more, and I would rather have rebinding hide in exactly the same way than introduce a second form of hidden state. One consequence is that binding the same badge again also closes its info, which is the consistent reading of starting over.

Clicks during an active reveal keep their present behaviour: the handler leaves the checkbox alone and only raises Clicked. Clicked is also still raised after a revealing click and for a badge with neither value. The condition on the date and the reward moves into a small private property, and the reveal and the text update each get a private method, so that PostInitialize and the handler read as the sequence of steps they perform. The comments that describe a single reveal per instance and untouched texts have to change too, because they would become false.

A test should pin down click, hide, click, and expect Checked to be true at the end with Clicked raised twice. A second one should bind a badge with both values, reveal it, bind a badge with only a reward, and expect an unchecked box, an empty date text and a working reveal on the next click. A third should bind a badge with only a date on a fresh container and expect an empty reward text. It is also worth checking in the real scene that sending "up" a second time after a hide gives the same visual as the first time, since that depends on the scene's state machine.

@@ -1,10 +1,11 @@
 /*
  * Shows one special badge with an optional reward date and coin amount, using a checkbox node from
  * the scene. InitializeComponents finds the nodes, OnInitialize clears the title and hooks the
- * checkbox click, and PostInitialize fills the texts from a BadgeInfo. The first click on a badge
- * that has a date or a reward sends the "up" state and checks the box to show that info, and
- * HideRewardInfo unchecks it. Every click, whether it reveals anything or not, is passed on
- * through Clicked.
+ * checkbox click, and PostInitialize fills the texts from a BadgeInfo and starts with the reward
+ * info hidden. A click on a badge that has a date or a reward sends the "up" state and checks the
+ * box to show that info, unless it is revealed already. HideRewardInfo unchecks the box and lets
+ * the next click reveal the info again. Every click, whether it reveals anything or not, is passed
+ * on through Clicked.
  */
 using System;
 using ZALVETIA.Common.Model.UserCenter.BadgesAndMedals;
@@ -33,10 +34,10 @@
         private double? _rewardCoins;
 
         /// <summary>
-        /// Set on the first revealing click and not cleared anywhere in this class, so the reveal
-        /// in OnButtonClicked runs at most once per instance.
+        /// True from the click that reveals the reward info until HideRewardInfo runs or
+        /// PostInitialize binds a badge. While it is set, OnButtonClicked does not reveal again.
         /// </summary>
-        private bool _isDateShowingActivated;
+        private bool _isRewardInfoRevealed;
         #endregion
         
         #region scene components
@@ -49,6 +50,15 @@
         protected ContainerNode _badgeHolder;
         #endregion
         
+        #region private properties
+
+        /// <summary>
+        /// One of the two values is enough to make the badge revealable.
+        /// </summary>
+        private bool HasRewardInfo => _rewardDate != null || _rewardCoins != null;
+
+        #endregion
+
         #region public properties
 
         public event Action Clicked;
@@ -64,37 +74,36 @@
         public SpecialBadgeContainer(AbstractNode rootNode) : base(rootNode) { }
 
         /// <summary>
-        /// Texts are written only for values that are present, so a null date or reward leaves that
-        /// node with the text the scene gave it. The reward is cast to long before shortening, so
-        /// 1500.7 is formatted as 1500.
+        /// Binds the container to a badge and can be called again with another one. A reveal that is
+        /// still active is ended first, so the new badge always starts with its info hidden.
         /// </summary>
         public void PostInitialize(BadgeInfo badgeInfo)
         {
             _rewardDate = badgeInfo.Date;
             _rewardCoins = badgeInfo.Reward;
 
-            if (_rewardDate != null)
-            {
-                _date.TextRenderer.Text = _rewardDate.Value.ToFormattedString('/');
-            }
-            
-            if (_rewardCoins != null)
-            {
-                _reward.TextRenderer.Text = ((long) _rewardCoins).ToShortenedStringEx();
-            }
+            HideRewardInfo();
+            UpdateRewardTexts();
         }
 
+        /// <summary>
+        /// Ends the active reveal, so that the next click shows the info again. Without an active
+        /// reveal it does nothing, and a box that was checked in another way stays checked.
+        /// </summary>
         public void HideRewardInfo()
         {
-            if (_rewardDate != null || _rewardCoins != null)
+            if (!_isRewardInfoRevealed)
             {
-                // Unchecks only a box that was checked through the reveal path, and leaves the
-                // activation flag set.
-                if (_isDateShowingActivated && _specialBadgeStates.Checked)
-                {
-                    _specialBadgeStates.Checked = false;
-                }
+                return;
             }
+
+            if (_specialBadgeStates.Checked)
+            {
+                _specialBadgeStates.Checked = false;
+            }
+
+            // Cleared even if the box was unchecked already, otherwise no later click could reveal.
+            _isRewardInfoRevealed = false;
         }
 
         public void ShowShine() { }
@@ -111,16 +120,10 @@
         
         private void OnButtonClicked()
         {
-            if (_rewardDate != null || _rewardCoins != null)
+            // Clicks during an active reveal skip this block and only raise Clicked.
+            if (HasRewardInfo && !_isRewardInfoRevealed)
             {
-                // The "up" event and Checked are set together so the visual state and the checkbox
-                // agree. Later clicks skip this block and only raise Clicked.
-                if (!_isDateShowingActivated)
-                {
-                    SpecialBadgeStates_Up();
-                    _specialBadgeStates.Checked = true;
-                    _isDateShowingActivated = true;
-                }
+                ShowRewardInfo();
             }
             
             Clicked?.Invoke();
@@ -137,6 +140,36 @@
         public void SpecialBadgeStates_Up()
         {
             _specialBadgeStates.StateMachine.SendEvent(States.Up);
+        }
+
+        #endregion
+
+        #region reward info
+
+        /// <summary>
+        /// The "up" event and Checked are set together so the visual state and the checkbox agree.
+        /// </summary>
+        private void ShowRewardInfo()
+        {
+            SpecialBadgeStates_Up();
+            _specialBadgeStates.Checked = true;
+            _isRewardInfoRevealed = true;
+        }
+
+        /// <summary>
+        /// Writes both texts every time. A missing value gives an empty text, so neither the text
+        /// from the scene nor that of an earlier badge remains. The reward is cast to long before
+        /// shortening, so 1500.7 is formatted as 1500.
+        /// </summary>
+        private void UpdateRewardTexts()
+        {
+            _date.TextRenderer.Text = _rewardDate != null
+                ? _rewardDate.Value.ToFormattedString('/')
+                : string.Empty;
+
+            _reward.TextRenderer.Text = _rewardCoins != null
+                ? ((long) _rewardCoins).ToShortenedStringEx()
+                : string.Empty;
         }
 
         #endregion
